The line style picker can only be finished with the mouse. Someone who reaches a line style with the keyboard has no key in the picker that accepts it and closes the lookup, and "no contour" can only be chosen by clicking its element.

While keyboard focus is inside the picker, Enter should take the focused line style and close the lookup, with the same result as clicking it. Delete should choose no contour and close, but only where that choice is offered: lookups that hide it must not accept it from the keyboard. Mouse behaviour stays as it is.

The picker has two ways to finish a choice, and both start in a mouse handler. StackPanel_PreviewMouseDown takes the view behind the clicked panel, sets IsSelected, executes the commit command and then the close command. NoContour_PreviewMouseDown assigns LineStyle.LINESTYLE_NULL to the module and closes. The constructor subscribes to Loaded and nothing else, so this class attaches no key handling of its own there.

That leaves keyboard use half finished. The header comment says a list selection change copies the added and removed items onto their views and commits, so moving through the list probably already changes the value. What is missing is the last step: accepting the item and closing. For no contour there is not even a first step, because the only route to it is a mouse event on its element.

I want the keys to end in the same code as the clicks, not in a second version of it. The order inside the mouse handler matters: its comment says the selection is committed before closing so that the flagged item is taken as the lookup's value. If I copied that sequence into a key handler, the two could drift apart. So I move the body into ChooseAndClose, which receives the view, and the mouse handler keeps only what belongs to the mouse: finding the view from the panel and marking the event handled. The no-contour steps move into ChooseNoContourAndClose in the same way.

For the input side I subscribe to PreviewKeyDown on the picker itself, next to the existing Loaded subscription. The tunnelling event matters because a list box reacts to keys of its own, and the picker should see Enter and Delete before the list does. One handler on the whole control also suits Delete, which should work whichever line style has focus. The alternative is a key handler on each item panel, but a panel inside a list item normally does not hold focus, the item container does, so that is the wrong place to listen.

To find the line style for Enter I read the DataContext of the event's original source. For a key event that is the focused element, and a list item container carries its item as DataContext. The mouse handler already relies on the panel's DataContext being an EntityViewBase<ValueEntity<LineStyle>>, so the same cast fits. If focus sits on something that does not carry such a view, such as the list box itself, the cast gives null and Enter is left alone. I prefer that to guessing an item the user has not pointed at.

Take a focused line style whose IsSelected is false, which can happen when focus moves without selection. Under the present lines, pressing Enter reaches no code in this class that would flag it, commit it or close the lookup. Under the new lines its IsSelected becomes true, the commit command runs, the close command follows and the event is marked handled. If the item is already selected, setting the flag again should be harmless and the lookup still closes, which is exactly what a click on it does today.

Delete needs more care, because a lookup can withdraw the no-contour choice. On load the element is collapsed when the lookup's Tag equals "HideNoContour". A key that ignored this would let a user set LINESTYLE_NULL where the host has deliberately removed the option. I therefore guard the key with CanChooseNoContour, which reads the element's visibility. Comparing the Tag a second time would also work, but then two places would decide the same question, and a Tag changed after loading could make the key disagree with what is on screen.

With a null Tag the element stays visible, provided nothing else hides it, so Delete sets SelectedLineStyle to LineStyle.LINESTYLE_NULL and closes the lookup. With the Tag "HideNoContour" the visibility is Collapsed, the guard is false, and the key passes on unhandled without touching the module. Today neither case does anything in this class, so the second keeps its present outcome and only the first changes.

Two kinds of key press are ignored on purpose. A repeat comes from a key that is already held down, and if the lookup were opened with Enter, a slightly long press could otherwise accept an item straight away and close it again. Key presses with a modifier are skipped as well, since Ctrl+Enter or Shift+Delete may mean something to the surrounding window. When a key does lead to a choice I set Handled, so that the same Enter does not go on to trigger a default button in a dialog. Escape I leave out, because cancelling is the business of the lookup and not of this picker.

The mouse paths should come out the same. For a line style click the flag, the commit, the close and the requery happen in their present order; the only shift is that Handled is set after the requery call instead of just before it, which nothing in between looks at. The no-contour click still neither marks its event handled nor asks for a requery, and I keep it that way because changing it is not part of this need.

One condition remains outside this class: the keys only arrive while focus is inside the picker. The lookup probably passes focus to its container when it opens, but that has to be checked in the running application. I do not grab focus on load, because that could take it away from a host that wants to keep it.

A test should pin down that Enter on a focused item gives the same selected value and closed lookup as a click, and that Delete gives LINESTYLE_NULL with a null Tag and leaves the value alone with "HideNoContour". It should also cover a repeated Enter and a Ctrl+Enter, which must leave the lookup open, and Enter with focus on the list itself, which must not throw. The header comment describes only clicks and selection changes as ways to choose, so it gains the two keys and the condition on Delete.

@@ -3,8 +3,10 @@
  * item marks its view selected, commits the selection and closes the lookup, while a list
  * selection change copies the added and removed items onto their views before committing. The
  * separate no-contour element sets the module's selected style to LINESTYLE_NULL and closes the
- * lookup. That element is hidden on load when the lookup's Tag is "HideNoContour". The module is
- * whatever LineStyleValueLookupModule is set as DataContext.
+ * lookup. That element is hidden on load when the lookup's Tag is "HideNoContour". While keyboard
+ * focus is inside the picker, Enter takes the focused item in the same way as a click, and Delete
+ * takes no contour unless that element is hidden. The module is whatever
+ * LineStyleValueLookupModule is set as DataContext.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +32,7 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(LineStylePickerUserControl_Loaded);
+            PreviewKeyDown += new KeyEventHandler(LineStylePickerUserControl_PreviewKeyDown);
         }
         #endregion
 
@@ -39,6 +42,8 @@
             // leaves the element visible.
             if ((string)Lookup.Tag == "HideNoContour")
             {
+                // Collapsing the element also withdraws the choice from the keyboard, see
+                // CanChooseNoContour.
                 noContour.Visibility = Visibility.Collapsed;
             }
         }
@@ -54,6 +59,18 @@
 		
 		#region Properties
 
+        /// <summary>
+        /// Gets a value indicating whether this lookup offers the "no contour" choice.
+        /// </summary>
+        private bool CanChooseNoContour
+        {
+            get
+            {
+                // Reads what is on screen, so that the keyboard never offers more than the mouse.
+                return noContour.Visibility == Visibility.Visible;
+            }
+        }
+
         public LineStyleValueLookupModule Module
         {
             get 
@@ -66,16 +83,59 @@
 
         private void StackPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ((sender as StackPanel).DataContext as EntityViewBase<ValueEntity<LineStyle>>).IsSelected = true;
+            ChooseAndClose((sender as StackPanel).DataContext as EntityViewBase<ValueEntity<LineStyle>>);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the given item as the lookup's value and closes the lookup.
+        /// </summary>
+        /// <param name="item">The view of the chosen line style.</param>
+        private void ChooseAndClose(EntityViewBase<ValueEntity<LineStyle>> item)
+        {
+            item.IsSelected = true;
             // The selection is committed before closing so that the flagged item is taken as the
             // lookup's value.
             Lookup.CommitSelectionCommand.Execute(this);
             Lookup.CloseLookupCommand.Execute(this);
-            e.Handled = true;
             // Forces WPF to re-evaluate command CanExecute states now that the selection changed.
             CommandManager.InvalidateRequerySuggested();
         }
 
+
+        /// <summary>
+        /// Finishes the choice from the keyboard: Enter takes the focused line style and Delete
+        /// takes "no contour", each closing the lookup as a click would.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void LineStylePickerUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat comes from a key that is still held down, perhaps the one that opened the
+            // lookup, and a key with a modifier may be a shortcut of the surrounding window.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // The focused list item carries its view as DataContext; anything else gives null.
+                FrameworkElement focused = e.OriginalSource as FrameworkElement;
+                EntityViewBase<ValueEntity<LineStyle>> item = focused == null
+                    ? null
+                    : focused.DataContext as EntityViewBase<ValueEntity<LineStyle>>;
+                if (item != null)
+                {
+                    ChooseAndClose(item);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Delete && CanChooseNoContour)
+            {
+                ChooseNoContourAndClose();
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Handles the SelectionChanged event of the selector control.
@@ -103,6 +163,14 @@
 
         private void NoContour_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            ChooseNoContourAndClose();
+        }
+
+        /// <summary>
+        /// Takes "no contour" as the lookup's value and closes the lookup.
+        /// </summary>
+        private void ChooseNoContourAndClose()
+        {
             // Goes through the module setter, which flags the matching item and commits, before
             // the lookup is closed.
             Module.SelectedLineStyle = LineStyle.LINESTYLE_NULL;
